When the status event type filter matches none of a port's events, its card comes out empty, just like a port with no events at all. Each port card should report how many events the filter left out and whether it left out every one.

In AddEventModelsBasedOnFilter, a model whose StatusEventType equals m_filterType becomes a card, and any other model is passed over without a trace. Once the loop ends, the only result is the content of m_statusEventCardViewModels. An empty collection can therefore mean that the port has no status events, or that it has several and none are of the chosen type. A user looking for a fault could take the second case for the first.

The comparison in that loop is the one place that knows a model has been left out, so I count there. Having a view compare the card count with the port's model count would repeat the filter's outcome elsewhere, and it could drift if the port's models change after the cards are built. The count goes into a HiddenStatusEventCount property with a private setter, in the same style as PortNumber. AllStatusEventsHidden derives from that count and the card collection, so no second flag has to be kept in step.

Take a filter of "Fault". With models typed "Fault", "Fault" and "Warning", the loop makes two cards today and says nothing of the third; with the change it still makes two cards, the count is 1 and AllStatusEventsHidden is false. With two "Warning" models there are no cards either way, but the count becomes 2 and AllStatusEventsHidden is true. A port without models gives 0 and false. A type of "fault" counts as hidden, because the equality is exact and I leave it so.

AllStatusEventsHidden tests the count first, so it returns false without touching the card collection when nothing was hidden, even if that collection was never created. StatusEventsViewModel builds these objects from a port, itself and a scope Guid, and that call stays valid. A view probably can bind to the new properties directly, since WPF resolves paths on the runtime object; whether to show a hint is a separate choice. Tests should pin the mixed, all-hidden and no-models cases, along with zero when no type is selected.

@@ -29,6 +29,21 @@
 
         public string PortName { get; private set; }
         public int PortNumber { get; private set; }
+
+        /// <summary>
+        /// Number of the port's status events that the type filter left out. Like the cards, it is
+        /// settled at construction; it stays zero when no filter applies.
+        /// </summary>
+        public int HiddenStatusEventCount { get; private set; }
+
+        /// <summary>
+        /// True when the port has status events but the type filter left out every one of them.
+        /// False for a port that has no status events at all.
+        /// </summary>
+        public bool AllStatusEventsHidden
+        {
+            get { return HiddenStatusEventCount > 0 && m_statusEventCardViewModels.Count == 0; }
+        }
 
         public ObservableCollection<IStatusEventCardViewModel> StatusEventCardViewModels
         {
@@ -87,6 +102,11 @@
                     IStatusEventCardViewModel statusEventCardViewModel = new StatusEventCardViewModel(statusEventModel, m_frameworkModalEventScope, this);
                     m_statusEventCardViewModels.Add(statusEventCardViewModel);
                 }
+                else
+                {
+                    // Counted so that an empty card list can be told from a port without events.
+                    HiddenStatusEventCount++;
+                }
             }
         }
 
